When the backup listing includes NFe events, one event with bad XML makes the whole call fail without saying which event is at fault. Empty or malformed content surfaces as a bare parser error, and a document without infEvento ends in a null reference. Whoever repairs the data has to hunt for events one failure at a time. The call should still refuse to return an incomplete listing, but fail with a single InvalidOperationException that gives the company, the period, the total of bad events, and each one's date and reason. Very long lists may be shortened.

The event part of BackupArquivosXml reads every fiscal event of the company and period and turns each one that has content into a backup entry. Two steps in that loop depend on stored data being sound. LoadXml needs well-formed XML, and the line after it needs an infEvento element. Neither step is protected, so the first event that breaks either assumption ends the whole call.

The two failures look different and neither helps. Bad content raises an XmlException whose text is about a line and position in some document, with nothing to say which of the period's events that document belongs to. A missing infEvento makes Item(0) return null, and the attribute loop further down then fails with a NullReferenceException. The comment above that call already admits this outcome, so the hole is known but only described.

Since the loop knows the event at the moment it fails, the cause is simply that this knowledge is thrown away. The date is on the event, and the company and period are on parametros. I want those facts in the error, in Portuguese like the identifiers around it, because the person who reads it is probably the one who has to find and repair the record.

The tempting alternative is to skip bad events, since events with null content are already skipped. I decide against that. An event with no content has nothing to back up, whereas an event with damaged content is a fiscal document that ought to be in the listing. Leaving it out quietly would give the caller a listing that looks complete and is not. The call therefore keeps failing in exactly the cases where it fails on these two assumptions today.

Wrapping and throwing at the first bad event would be the smallest step, but it leaves the person repairing data in a loop of fix one, run again, find the next. I prefer to note each failure, continue with the following event, and throw once after the loop. Going on is harmless, because the entries built for good events exist only in listaBkp, which is simply dropped when the exception is thrown.

For the type I choose InvalidOperationException, with the first XmlException as its inner exception when there is one. An AggregateException would carry every parser error, but its message is composed differently across runtimes, and each parser text is already copied into the description of its event. When the only fault is a missing infEvento, the inner exception is null, which that constructor accepts. Code that catches XmlException from this call would stop matching; I know of none, but that still has to be checked in the callers.

Take company 7, the period 01/03/2024 to 31/03/2024, and one event dated 05/03/2024 14:20:00 whose content is an empty string. It is not null, so it passes the check and reaches LoadXml, which today throws an XmlException along the lines of "Root element is missing." With the new lines the message opens with "1 evento(s) fiscal(is) da empresa 7 entre 01/03/2024 e 31/03/2024 com defeito no XML:" and continues on the next line with "Evento de 05/03/2024 14:20:00: XML malformado: " followed by that same parser text.

Now let the content be a well-formed document with root retEnvEvento and no infEvento inside. Today it loads, nodeEvento is null and the caller gets a NullReferenceException. With the new lines the event is described as "elemento infEvento ausente no documento retEnvEvento". I include the root name because it hints at what was stored in place of the event, and DocumentElement cannot be null once LoadXml has succeeded. If both events fall in the same period, one exception lists both and the count reads 2.

A period with widespread damage could produce a message of thousands of lines. I cap the detailed descriptions at 20 and close with a line saying how many more there are, while the opening line always carries the full total. With 23 bad events the message shows 20 descriptions and then "... e mais 3 evento(s)."; with exactly 20 it shows all of them and no closing line. The cap is a named constant, so changing it later is trivial.

Some behaviour has to stay as it is. An infEvento without an Id attribute still gets an empty key and still becomes an entry; that is a documented choice in the loop, not one of the failures I am handling. Events with null content remain skipped and are not counted as failures. I catch only XmlException around LoadXml and nothing around CompactarConteudoXml, because I have no sound basis for describing a failure there as a fault in the event's XML.

Dates in the message use a fixed day-first pattern with the invariant culture, so the text does not shift with the server's regional settings; that is what the globalization import is for. The comment about reading Attributes from a null node becomes false and has to be rewritten. The overview at the top of the file should mention the combined report, and the method deserves a documented exception, since refusing the listing is now a deliberate result and not an accident.

Tests should pin four things. A period with one empty and one infEvento-less event throws a single InvalidOperationException that mentions both dates and has the XmlException inside. A period whose only fault is a missing infEvento throws with no inner exception. A good event placed after a bad one does not rescue the call. And a period with only sound events, one of them lacking an Id, still returns its entries. The boundary at 20 and 21 failures is worth a case too, as that is where an off-by-one would hide.

@@ -3,7 +3,9 @@
  * by access key read from the repository. BackupArquivosXml builds a listing for a date range. It
  * first queries stored backups through a command mapped from the search parameters. When the NFe
  * flag is set, it then appends the company's fiscal events from the same range as in-memory backup
- * entries. Finally it maps the combined list to view models.
+ * entries. Finally it maps the combined list to view models. An event whose XML cannot be used
+ * does not stop the reading of the others: the unusable ones are gathered and reported together
+ * in one exception, and no partial listing is returned.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.BackupArquivos;
@@ -17,12 +19,17 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DRAMEREL.ApplicationService.Services.BackupArquivos
 {
     public class BackupArquivoXmlApplicationService : IBackupArquivoXmlApplicationService
     {
+        // Most events described one by one in the message about unusable event XML. The message
+        // always gives the total, so a shortened list does not hide how many there are.
+        private const int MaximoFalhasDetalhadas = 20;
+
         private IBackupArquivoXmlRepository _xmlRepository;
         private IFiscalRepository _fiscalRepository;
         private IBus _bus;
@@ -59,6 +66,14 @@
             return _mapper.Map<BackupArquivoXmlViewModel>(_xmlRepository.RecuperarPorChaveAcesso(chaveAcesso));
         }
 
+        /// <summary>
+        /// Lists the stored backups of the period and, when the NFe flag is set, the fiscal events
+        /// of the same period.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more events of the period have content that is not well-formed XML or that has no
+        /// infEvento element. The message gives their total, dates and reasons.
+        /// </exception>
         public List<BackupArquivoXmlViewModel> BackupArquivosXml(RecuperarBackupArquivoXmlViewModel parametros)
         {
             // Moves the end date to 23:59:59 of its own day, so an end of 10:00 still covers the
@@ -72,6 +87,10 @@
                 //NFe Evento
                 List<FiscalEvento> listaEventos = _fiscalRepository.ObterEventos(parametros.EmpresaId, parametros.DataInicial, parametros.DataFinal);
 
+                // Unusable events are collected here and reported after the loop, so that one call
+                // names all of them and not just the first.
+                var falhas = new List<string>();
+                XmlException primeiroErroXml = null;
                 string chaveEvento = "";
                 foreach (var e in listaEventos)
                 {
@@ -79,11 +98,28 @@
                     if (e.ConteudoXml != null)
                     {
                         XmlDocument xml = new XmlDocument();
-                        xml.LoadXml(e.ConteudoXml);
-                        // The XML must contain an infEvento element: Item(0) takes the first one,
-                        // and with none the attribute loop below would read Attributes from a null
-                        // node.
+                        try
+                        {
+                            xml.LoadXml(e.ConteudoXml);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // Malformed or empty content. The parser message usually gives the line
+                            // and position of the fault inside this event's XML.
+                            falhas.Add(DescreverFalha(e, "XML malformado: " + ex.Message));
+                            primeiroErroXml = primeiroErroXml ?? ex;
+                            continue;
+                        }
+
+                        // Item(0) takes the first infEvento element, or null when the XML has none.
                         var nodeEvento = xml.GetElementsByTagName("infEvento").Item(0);
+                        if (nodeEvento == null)
+                        {
+                            // The root element name hints at what was stored instead of an event.
+                            falhas.Add(DescreverFalha(e, "elemento infEvento ausente no documento " + xml.DocumentElement.Name));
+                            continue;
+                        }
+
                         // Reset for each event so a key found in an earlier event does not carry
                         // over; an event without an Id attribute gets an empty key.
                         chaveEvento = "";
@@ -108,9 +144,37 @@
                         listaBkp.Add(bkp);
                     }
                 }
+
+                // A listing that lacks events would pass for a complete backup, so it is refused.
+                if (falhas.Count > 0)
+                {
+                    throw new InvalidOperationException(MontarMensagemFalhas(falhas, parametros), primeiroErroXml);
+                }
             }
 
             return _mapper.Map<List<BackupArquivoXmlViewModel>>(listaBkp);
         }
+
+        private static string DescreverFalha(FiscalEvento evento, string motivo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Evento de {0:dd/MM/yyyy HH:mm:ss}: {1}", evento.Data, motivo);
+        }
+
+        private static string MontarMensagemFalhas(List<string> falhas, RecuperarBackupArquivoXmlViewModel parametros)
+        {
+            var linhas = new List<string>();
+            linhas.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} evento(s) fiscal(is) da empresa {1} entre {2:dd/MM/yyyy} e {3:dd/MM/yyyy} com defeito no XML:",
+                falhas.Count, parametros.EmpresaId, parametros.DataInicial, parametros.DataFinal));
+            linhas.AddRange(falhas.GetRange(0, Math.Min(falhas.Count, MaximoFalhasDetalhadas)));
+
+            if (falhas.Count > MaximoFalhasDetalhadas)
+            {
+                linhas.Add(string.Format(CultureInfo.InvariantCulture, "... e mais {0} evento(s).", falhas.Count - MaximoFalhasDetalhadas));
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
     }
 }
